When a workshop is added or a payment is recorded, a failure while reloading the list afterwards is reported with the same message as a failed operation. The user is told that something already saved went wrong, and may enter the payment a second time. A reload failure should be distinguishable from a failed save, and the message should make clear that the operation must not be repeated.

Both write paths await `LoadWorkshopsAsync` inside the same `try` that guards the write itself, and the `catch (Exception)` behind it shows one fixed text, "حدث خطأ أثناء تنفيذ العملية.", with an error icon. By the time the reload starts, the write has already returned and the inputs have been reset. An exception from the reload therefore lands in a handler that says the operation failed, which is untrue. For a payment this matters most: the natural reaction to that box is to type the amount again, and a second entry would probably be recorded as a second payment.

Take a payment of 200 where the save succeeds and the following query throws. Under the present lines the user sees "تم تسديد المبلغ بنجاح.", `PaymentAmount` goes back to 0, and then the error box contradicts the success box. Under the new lines the success box is followed by a warning saying that the operation was saved, that the list could not be refreshed, and that the operation should not be repeated. If the save of 200 itself throws, the existing error box appears exactly as before, and the new `return` stops the method before any reload, just as the exception skips it today.

I want each `try` to cover only the write, so the reload moves below it and the `catch` returns. Simply moving the call out is not enough: these are async commands, and an exception escaping one would probably surface as unhandled on the UI thread. So the reload after a save gets a small private method, `ReloadAfterSaveAsync`, which catches its own failure and shows the distinct warning. Catching inside `LoadWorkshopsAsync` is the other obvious option, but that method also serves the plain load, where "the operation was saved" would be wrong, and changing how a plain load fails is a separate matter. The shared method also keeps the add and payment paths from drifting apart in wording.

The selection lookup in `PayDebtAsync` has to follow the reload, so it moves out with it and otherwise keeps its logic. After a failed reload it now runs where it was skipped before. If the query fails before the collection is touched, which is probably the usual failure, the lookup finds the same workshop by `Id` and the selection stays put. The balance on screen is then still the old one, which is why the warning mentions the list as well as the save. Nothing public changes, so the container registration and the shell's navigation entry for this view model are unaffected.

A test should make the write succeed and the workshops query throw, then check that the command completes without an exception and that the amount is reset to 0. A second case should make the write throw and confirm that no further query is sent and that the entered amount survives. The direct `MessageBox` calls make the wording awkward to assert automatically, so the two texts are best checked by hand for both adding and paying.

@@ -95,11 +95,29 @@
                 // This removes errors left by the earlier ValidateProperty call once the fields
                 // are reset.
                 ClearErrors();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            await ReloadAfterSaveAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list once a write has succeeded. A failure here gets its own message, so
+        /// the user does not take the saved operation for a failed one and repeat it.
+        /// </summary>
+        private async Task ReloadAfterSaveAsync()
+        {
+            try
+            {
                 await LoadWorkshopsAsync();
             }
             catch (Exception)
             {
-                MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("تم حفظ العملية، ولكن تعذر تحديث قائمة الورش. يرجى عدم تكرار العملية.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -135,19 +153,21 @@
                 MessageBox.Show("تم تسديد المبلغ بنجاح.", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                 PaymentAmount = 0;
                 ClearErrors();
-                await LoadWorkshopsAsync();
-
-                // Refresh selection
-                if (SelectedWorkshop != null)
-                {
-                    // Reloading replaces the DTOs, so the selection is looked up again by Id to
-                    // show the new balance; it becomes null if that workshop is no longer listed.
-                    SelectedWorkshop = Workshops.FirstOrDefault(w => w.Id == SelectedWorkshop.Id);
-                }
             }
             catch (Exception)
             {
                 MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            await ReloadAfterSaveAsync();
+
+            // Refresh selection
+            if (SelectedWorkshop != null)
+            {
+                // Reloading replaces the DTOs, so the selection is looked up again by Id to
+                // show the new balance; it becomes null if that workshop is no longer listed.
+                SelectedWorkshop = Workshops.FirstOrDefault(w => w.Id == SelectedWorkshop.Id);
             }
         }
     }
